WebPut leaves the copying of a body to each caller. Anyone uploading from a file or another stream has to write the read loop, keep it in step with the declared length, and handle write failures that ignore throwExceptions. WebPut should send a whole body from a given stream in one call: exactly the declared length, or everything up to the end when the length is negative. It should report the byte count. A source that fails or ends early must cancel the request, so that the server never takes a truncated body as complete. Uploads with extra headers must also accept a negative length, sent chunked like the others.

WebPut opens the request stream in its constructor and then hands it over, either as _s or wrapped in Writer. Everything between opening the stream and GetResponse is therefore the caller's work. For an upload whose data already sits in a stream, that means a read loop, a buffer, and arithmetic to stop at the declared length. None of this differs from one upload to the next, so it belongs in the class that knows the length.

The length matters because a known length turns off write buffering, so bytes go out as they are written. A caller that writes more than it declared gets a ProtocolViolationException from the platform's request stream. A caller that writes less finds out only when the stream is closed. In both cases the mistake shows up as a transport error, although the real cause is that the source did not match the declared length.

Error handling has a similar gap. The constructors take throwExceptions, so a caller can ask for failures to be recorded instead of thrown. Writer is a plain BinaryWriter, however, and a failed write through it throws straight into the caller whatever that argument says. If the copy loop runs inside WebPut, its failures can go through SetException, which probably applies the throwExceptions choice, although I still have to check that in WebBase.

An unknown length is the natural case for a generic source stream, and here the constructors disagree. The append variant and the plain start variant both set SendChunked when length is below zero. The variant with header pairs only sets AllowWriteStreamBuffering to false. The comment at the top of the file promises that a negative length makes the body chunked, and for the header variant that promise does not hold.

Take that variant with length -1. Under the present lines buffering is off and nothing there sets SendChunked. HttpWebRequest is documented to refuse a keep-alive PUT in that state with a ProtocolViolationException, so the request stream probably never opens, unless the base constructor already handles the case. With the new lines SendChunked is true and buffering is still off, which is a valid combination. With length 1024 the variant ends up with the same settings as before.

I put the chunked-or-unbuffered decision into one small method, SetBodyLength, which also stores the length in _bodyLength. All three constructors call it, so the stored length and the request settings cannot drift apart. The header variant keeps its own line that turns buffering off, because moving it to the buffered mode that the other two use for chunked bodies would hold a large upload in memory for no benefit. It also still sets no timeout from the length, which is a separate matter that I leave alone.

The new method is WriteBody(Stream source). I considered giving it a count argument so that it could follow a few bytes written through Writer. That would bring back the very arithmetic I want to remove, because the caller would again have to make two numbers add up to the declared length. Sending the whole body from one source is a simpler contract. A debug assertion catches a caller that has already used Writer. In a release build with a known length, such a mix either runs out of source or exceeds the declared length, and both end as reported failures.

With a declared length of 100000 and a source of 120000 bytes, the loop reads up to 65536 bytes, then asks for only the remaining 34464, and stops. This assumes that the source fills each read, but short reads are fine too, because only the bytes actually received are counted. The method returns 100000 and the source is left at offset 100000, still open. A loop written by a caller that simply copies to the end would instead try to push 20000 bytes too many into the request stream.

With a declared length of 150000 and a source of 100000 bytes, the third read returns 0 and the loop ends with sent at 100000. That is below _bodyLength, so an EndOfStreamException naming both numbers is raised inside the try block and handled like any other failure. For a chunked body _bodyLength is negative, so the same comparison can never be true and the end of the source is simply the end of the body. A declared length of zero never enters the loop, leaves the source untouched and returns 0.

The failure path needs care, mostly because of chunked bodies. If reading the source fails halfway and the request stream is then closed normally, the platform writes the final chunk and the server sees a complete, shorter body. GetResponse closes the body before it reads the reply, so a caller that ignores the failure would trigger exactly that. I therefore call _req.Abort() before reporting the error. It comes first because SetException may well throw, and the request must be cancelled in that case too.

After a failure WriteBody returns -1 when SetException does not throw. It returns the same value when _s is null, since there is nothing to write to. A null source is a programming error rather than a transfer failure, so it raises ArgumentNullException directly. A later GetResponse on an aborted request should fail as cancelled, and it may record that second error over the first. That depends on WebBase and still has to be checked, and the -1 gives callers a reason not to get that far.

Existing callers should not notice anything. One of them constructs WebPut with plus + putsz as the length, a start of 0 and throwExceptions set to true, and then calls GetResponse. That call still binds to the constructor with a start offset, and for any length the request gets the same settings in the same order. Writer and _s remain available for bodies assembled piece by piece. The opening comment now lists WriteBody as another way to supply the body, and the comment in the header variant is reworded to speak of a chunked body.

Tests against a local listener should pin down the boundaries: a source longer than, equal to and shorter than the declared length, a length of zero, and a chunked body larger than one buffer. A source that throws halfway through a chunked upload should leave the server without a complete request. The header variant with length -1 should arrive chunked with its headers present. A source that returns only a few bytes per read is worth including as well, because it shows that the loop counts bytes received rather than bytes requested.

@@ -1,8 +1,8 @@
 /*
- * Starts an HTTP PUT whose body is written to the request stream opened in the constructor, either
- * through _s or through Writer. A negative length makes the body chunked; a known length turns off
- * write buffering, so bytes go out as they are written. GetResponse closes the body before reading
- * the reply.
+ * Starts an HTTP PUT whose body is written to the request stream opened in the constructor, through
+ * _s, through Writer, or in one call from another stream with WriteBody. A negative length makes
+ * the body chunked; a known length turns off write buffering, so bytes go out as they are written.
+ * GetResponse closes the body before reading the reply.
  */
 using System;
 using System.Net;
@@ -15,16 +15,18 @@
     //WebPut has sendchunged set to true 
     internal class WebPut : WebBase
     {
+        const int BodyBufferSize = 64 * 1024;
+
         BinaryWriter _writer;
+
+        // Length passed to the constructor; negative for a chunked body.
+        long _bodyLength;
 
         public WebPut(string url, long length, bool append, bool throwExceptions)
             : base(url, "PUT", length, throwExceptions)
         {
 
-            if (length < 0)
-                _req.SendChunked = true;
-            else
-                _req.AllowWriteStreamBuffering = false;
+            SetBodyLength(length);
 
             if (append)
                 _req.Headers.Add("Append", "true");
@@ -41,10 +43,7 @@
         public WebPut(string url, long length, long start, bool throwExceptions)
             : base(url, "PUT", length, throwExceptions)
         {
-            if (length < 0)
-                _req.SendChunked = true;
-            else
-                _req.AllowWriteStreamBuffering = false;
+            SetBodyLength(length);
 
             SetWindow(start, length);
 
@@ -56,6 +55,17 @@
 
             if (_s == null)
                 Close();
+        }
+
+        // Must run before the request stream is opened.
+        void SetBodyLength(long length)
+        {
+            _bodyLength = length;
+
+            if (length < 0)
+                _req.SendChunked = true;
+            else
+                _req.AllowWriteStreamBuffering = false;
         }
 
         void SetHeaders(WebRequest req, string[] header)
@@ -74,8 +84,10 @@
         public WebPut(string url, long length, long start, bool throwExceptions, params string[] header)
             : base(url, "PUT", length, throwExceptions)
         {
-            // This variant turns off buffering even for a negative length and sets no timeout from
-            // the length.
+            SetBodyLength(length);
+
+            // This variant turns off buffering for a chunked body too and sets no timeout from the
+            // length.
             _req.AllowWriteStreamBuffering = false;
             SetHeaders(_req, header);
 
@@ -99,6 +111,55 @@
                 return _writer;
 
             }
+        }
+
+        /// <summary>
+        /// Sends the whole body from source, starting at its current position, and leaves source
+        /// open. Use either this or Writer for a request, not both. A known length takes exactly
+        /// that many bytes; a chunked body runs to the end of source. Returns the number of bytes
+        /// sent, or -1 if the body could not be sent, in which case the request is aborted.
+        /// </summary>
+        public long WriteBody(Stream source)
+        {
+            Debug.Assert(_writer == null);
+
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The request stream was never opened or is already closed.
+            if (_s == null)
+                return -1;
+
+            long sent = 0;
+            try
+            {
+                byte[] buffer = new byte[BodyBufferSize];
+                while (_bodyLength < 0 || sent < _bodyLength)
+                {
+                    int want = buffer.Length;
+                    if (_bodyLength >= 0 && _bodyLength - sent < want)
+                        want = (int)(_bodyLength - sent);
+
+                    int got = source.Read(buffer, 0, want);
+                    if (got == 0)
+                        break;
+
+                    _s.Write(buffer, 0, got);
+                    sent += got;
+                }
+
+                // Never true for a chunked body, whose length is negative.
+                if (sent < _bodyLength)
+                    throw new EndOfStreamException("Source ended after " + sent + " of " + _bodyLength + " bytes.");
+            }
+            catch (Exception e)
+            {
+                // Closing a chunked body normally would make the part sent so far look complete.
+                _req.Abort();
+                SetException(e, "pWBd");
+                return -1;
+            }
+            return sent;
         }
 
         public override int GetResponse()
